A tracker task can notify, report to managers, reset passwords, disable, move and delete, each after its own number of days. Today the only combined answer it gives is the smallest enabled day count. Nothing shows the order in which the enabled actions fall due, and contradictory settings pass silently, such as a disable period longer than the delete period. Callers should be able to get the enabled actions in order of their day counts, and a list of settings in that plan that cannot work. The text form of the task should end with both. MinExpPeriod must keep its results and saved task files their format.

The day thresholds and the flags that switch them on are separate public fields, and the pairing between them is written down only in a comment. The one piece of code that acts on the pairing is MinExpPeriod, which starts from nDayExpPreiodNotify and then runs five nearly identical if blocks, each taking Math.Min with one threshold. What comes out is a single number. Which action produced it, and what follows it, is lost.

That number is enough for choosing how far back a scan looks, and the account finder uses it that way: it negates MinExpPeriod to get its inactivity offset. It is not enough for a person checking a task. With notify at 30, disable at 120 and delete at 100, both flags on, MinExpPeriod returns 30 and looks healthy. Yet an account that goes at 100 days never gets to 120, so the disable setting has no effect and nothing says so.

There are two more quiet contradictions in the same group of settings. Moving can be switched on while strOU is blank, which is also how a fresh task starts as far as the target is concerned. And a threshold can be zero or negative, since these are plain int fields with no check. Because the finder negates the minimum, a value of 0 puts the offset at today and a value of -5 puts it in the future, which probably matches far more accounts than anybody intends.

So I want the class to answer two questions about itself: which enabled actions come in which order, and which of those settings cannot work. Both rest on the same knowledge, the pairing of action, flag and day count, so I write that pairing down once in code. A small TaskAction enum names the six actions, IsActionEnabled maps each to its flag, and GetActionPeriod maps each to its threshold. Notify has no flag and is always enabled, which matches the way MinExpPeriod starts from it unconditionally.

The obvious alternative is to leave MinExpPeriod alone and repeat its if blocks in the new code. I decide against that because there would then be separate copies of the pairing to keep in step, and a mismatch would mean a plan that disagrees with the scan. Replacing the separate fields with a list of action objects would be cleaner still, but those fields are public, other code reads them directly, and XmlSerializer persists them, so their names and shapes have to stay.

I nest the enum inside CTaskInfo so that its fairly general name cannot clash with another type in the namespace. The new members are methods, a private static array and a nested type. XmlSerializer writes public instance fields and properties, so none of these reach a saved task. That is also why the plan is a method and not a property: a public property returning a List is something the serializer picks up even without a setter, and I do not want derived data in the stored file.

MinExpPeriod becomes a loop over the six actions that takes the minimum of the enabled ones, starting from the notify period as before. Order does not matter for a minimum, so the results are identical. With notify 30, password reset on at 55 and disable on at 80, both forms give 30; with notify at 90 and the same flags, both give 55. I loop over the static array instead of asking for the sorted plan, because the finder reads this property repeatedly and has no use for a new sorted list each time.

GetActionPlan collects the enabled actions and sorts them by day count. List.Sort is not stable, so two actions with the same threshold could otherwise come out in either order. CompareActions therefore falls back to the enum order, which runs from the mildest step to deletion. With disable and delete both at 80, Disable is always listed before Delete. The tie-break concerns only the listing; it makes no promise about the order in which the program carries out actions that fall on the same day.

GetActionPlanProblems goes through that plan and reports an enabled action with fewer than 1 day, and any action whose period is strictly greater than the delete period while deletion is on. Equality is deliberately not reported: both actions fall due on the same day, and whether the other one still happens depends on the code that performs them. The notify period is included in the comparison, because notifying at 90 days is equally pointless when deletion comes at 60. A disabled action is never reported, since its stale day count harms nobody.

The missing move target is a separate check after the loop, since it is not about days. A strOU of only spaces is as useless as an empty one, so I trim before testing the length, after string.IsNullOrEmpty has dealt with null. I build this from IsNullOrEmpty and Trim because the class already relies on the former, and a newer whitespace helper might not exist on the framework version this is built for.

The problems are returned as text and nothing throws over them. A saved task with odd thresholds loads and runs today, and refusing it would change behaviour for existing users. Raising an error from MinExpPeriod would be worse still, since it would stop a scan halfway. The settings screen can later decide whether to warn or block. The only exception is ArgumentOutOfRangeException from the two mapping methods, for a value outside the enum, which is a programming mistake and not a setting.

ToString is where the result becomes useful straight away. After the TextBoxDays line it gains an ActionPlan line and an ActionPlanProblems line carrying the number of problems, then one bare [item] line per problem and a closing blank line, the way the other lists are written. A fresh task, with every flag off, ends with ActionPlan=[Notify:30] and ActionPlanProblems=[0]. All existing lines keep their text and order. If anything compares or parses this text as a whole, it will notice the longer ending, and that still has to be checked.

For the earlier example, notify 30, delete 100 and disable 120, the present text shows the three numbers scattered among the other settings. The new ending reads ActionPlan=[Notify:30, Delete:100, Disable:120] and reports one problem: Disable at 120 days comes after Delete at 100 days and is never reached. With every flag on and the default periods, the plan is Notify:30, ReportToManager:40, ResetPassword:55, Disable:80, Move:120, Delete:360, and the only problem is the missing target OU until one is filled in.

Tests should pin MinExpPeriod for each flag on its own and for all of them together, so the loop is held to the old results. They should also pin the plan order including a tie, the boundary where a period equals the delete period and the one a day above it, periods of 0 and 1, and moving with a null, blank and filled strOU. A last one should serialize a task and confirm that no element appears for the plan or its problems.

@@ -3,11 +3,13 @@
  * thresholds with on/off flags for each action, the report schedule and SMTP delivery options. The
  * constructor fills defaults from the current session's DNS domain and user name. XmlSerializer
  * persists the public members, and the password travels only in encoded form through strCrptedPwd.
- * MinExpPeriod combines the enabled thresholds. ToString renders every setting except the password
- * as key=[value] lines.
+ * MinExpPeriod combines the enabled thresholds, GetActionPlan lists the enabled actions in the order
+ * they fall due and GetActionPlanProblems names the settings in that plan that cannot work. ToString
+ * renders every setting except the password as key=[value] lines and ends with the plan.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Security.Permissions;
@@ -19,8 +21,29 @@
 {
     public class CTaskInfo
     {
+        /// <summary>
+        /// What the task can do about an inactive account, from the mildest step to the final one.
+        /// This order also breaks ties between actions that share a day count.
+        /// </summary>
+        public enum TaskAction
+        {
+            Notify,
+            ReportToManager,
+            ResetPassword,
+            Disable,
+            Move,
+            Delete
+        }
+
+        private static readonly TaskAction[] s_AllActions = new TaskAction[] {
+            TaskAction.Notify, TaskAction.ReportToManager, TaskAction.ResetPassword,
+            TaskAction.Disable, TaskAction.Move, TaskAction.Delete };
+
         public bool bTaskScgeduled;
         public string strDomainName;
+        /// <summary>
+        /// Day threshold for the notification; it has no flag of its own and always counts.
+        /// </summary>
         public int nDayExpPreiodNotify;
         /// <summary>
         /// Untyped list whose items are treated as strings; ToString's foreach casts each item to
@@ -58,7 +81,8 @@
         /// <summary>
         /// Day thresholds for the individual actions; each one counts toward MinExpPeriod only
         /// while its matching flag (bMoveToOU, bSendNotifyManags, bPasswAccts, bDeleteAccts,
-        /// bDisableAccount) is set.
+        /// bDisableAccount) is set. IsActionEnabled and GetActionPeriod hold these pairs in code,
+        /// so a new threshold has to be added there as well.
         /// </summary>
         public int nDayExpPeriodMoveTo;
         public int nDayExpPeriodSendToManags;
@@ -70,6 +94,10 @@
         /// OU entries listed by ToString under ManageListOUs; items are cast to string when read.
         /// </summary>
         public ArrayList lstOUs;
+        /// <summary>
+        /// Target OU for moved accounts. GetActionPlanProblems reports a blank value while
+        /// bMoveToOU is set.
+        /// </summary>
         public string strOU;
         public bool bTopmost;
 
@@ -100,7 +128,7 @@
             this.lstAdminAddrs.Add(strSmtpUser);
             // Defaults in days are notify 30, manager report 40, password reset 55, disable 80,
             // move 120 and delete 360. Every action flag starts off, so only the 30-day notify
-            // period feeds MinExpPeriod until a flag is set.
+            // period feeds MinExpPeriod and the action plan until a flag is set.
             this.nDayExpPreiodNotify = 30;
             this.bUseAuth = false;
             this.bUseSSL = false;
@@ -154,6 +182,54 @@
         }
 
         /// <summary>
+        /// Tells whether the task performs the given action. Notify has no flag and is always on.
+        /// </summary>
+        public bool IsActionEnabled(TaskAction action)
+        {
+            switch (action)
+            {
+                case TaskAction.Notify:
+                    return true;
+                case TaskAction.ReportToManager:
+                    return bSendNotifyManags;
+                case TaskAction.ResetPassword:
+                    return bPasswAccts;
+                case TaskAction.Disable:
+                    return bDisableAccount;
+                case TaskAction.Move:
+                    return bMoveToOU;
+                case TaskAction.Delete:
+                    return bDeleteAccts;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Returns the day threshold of the given action, whether or not the action is enabled.
+        /// </summary>
+        public int GetActionPeriod(TaskAction action)
+        {
+            switch (action)
+            {
+                case TaskAction.Notify:
+                    return nDayExpPreiodNotify;
+                case TaskAction.ReportToManager:
+                    return nDayExpPeriodSendToManags;
+                case TaskAction.ResetPassword:
+                    return nDayExpPeriodPasswAccts;
+                case TaskAction.Disable:
+                    return nDayExpPeriodDisableAccts;
+                case TaskAction.Move:
+                    return nDayExpPeriodMoveTo;
+                case TaskAction.Delete:
+                    return nDayExpPeriodDeleteAccts;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
         /// Public wrapper over the debugger-hidden m_DeleteTree, so the value is still serialized
         /// and appears in ToString as DeleteSubTree.
         /// </summary>
@@ -172,28 +248,15 @@
         {
             get
             {
-                int MinExpPeriod = nDayExpPreiodNotify;
-                if (bMoveToOU)
+                int nMinPeriod = nDayExpPreiodNotify;
+                foreach (TaskAction action in s_AllActions)
                 {
-                    MinExpPeriod = Math.Min(MinExpPeriod, nDayExpPeriodMoveTo);
+                    if (IsActionEnabled(action))
+                    {
+                        nMinPeriod = Math.Min(nMinPeriod, GetActionPeriod(action));
+                    }
                 }
-                if (bSendNotifyManags)
-                {
-                    MinExpPeriod = Math.Min(MinExpPeriod, nDayExpPeriodSendToManags);
-                }
-                if (bPasswAccts)
-                {
-                    MinExpPeriod = Math.Min(MinExpPeriod, nDayExpPeriodPasswAccts);
-                }
-                if (bDeleteAccts)
-                {
-                    MinExpPeriod = Math.Min(MinExpPeriod, nDayExpPeriodDeleteAccts);
-                }
-                if (bDisableAccount)
-                {
-                    MinExpPeriod = Math.Min(MinExpPeriod, nDayExpPeriodDisableAccts);
-                }
-                return MinExpPeriod;
+                return nMinPeriod;
             }
         }
 
@@ -202,7 +265,8 @@
         /// Writes one key=[value] line per setting, using display keys that differ from the field
         /// names, such as DeleteAcctsText for nDayExpPeriodDeleteAccts. Each list item follows on
         /// its own bare [item] line, and a blank line closes each list. The admin addresses have no
-        /// key line of their own and come right after DeleteSubTree.
+        /// key line of their own and come right after DeleteSubTree. The text ends with the action
+        /// plan and the number of its problems, followed by the problems as list items.
         /// </summary>
         public override string ToString()
         {
@@ -277,7 +341,85 @@
 
             /** @note days */
             sb.AppendFormat("TextBoxDays=[{0}]{1}", nDayExpPreiodNotify, Environment.NewLine);
+
+            /** @note action plan */
+            StringBuilder sbPlan = new StringBuilder();
+            foreach (TaskAction action in GetActionPlan())
+            {
+                if (sbPlan.Length > 0)
+                    sbPlan.Append(", ");
+                sbPlan.AppendFormat("{0}:{1}", action, GetActionPeriod(action));
+            }
+            sb.AppendFormat("ActionPlan=[{0}]{1}", sbPlan, Environment.NewLine);
+
+            List<string> lstProblems = GetActionPlanProblems();
+            sb.AppendFormat("ActionPlanProblems=[{0}]{1}", lstProblems.Count, Environment.NewLine);
+            foreach (string str in lstProblems)
+            {
+                sb.AppendFormat("[{0}]{1}", str, Environment.NewLine);
+            }
+            sb.AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the enabled actions ordered by their day thresholds. Notify is always among
+        /// them. This is a method so that XmlSerializer does not store the derived list.
+        /// </summary>
+        public List<TaskAction> GetActionPlan()
+        {
+            List<TaskAction> lstPlan = new List<TaskAction>();
+            foreach (TaskAction action in s_AllActions)
+            {
+                if (IsActionEnabled(action))
+                {
+                    lstPlan.Add(action);
+                }
+            }
+            lstPlan.Sort(CompareActions);
+            return lstPlan;
+        }
+
+        /// <summary>
+        /// Describes the settings of the enabled actions that cannot work: a period below one day,
+        /// an action due only after the account is deleted, a move without a target OU. The list
+        /// is empty when the plan is sound. An action due on the day of deletion is accepted.
+        /// </summary>
+        public List<string> GetActionPlanProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            foreach (TaskAction action in GetActionPlan())
+            {
+                int nPeriod = GetActionPeriod(action);
+                if (nPeriod < 1)
+                {
+                    lstProblems.Add(string.Format("{0} is set to {1} days, at least 1 is needed",
+                        action, nPeriod));
+                }
+                if (bDeleteAccts && nPeriod > nDayExpPeriodDeleteAccts)
+                {
+                    lstProblems.Add(string.Format("{0} at {1} days comes after Delete at {2} days and is never reached",
+                        action, nPeriod, nDayExpPeriodDeleteAccts));
+                }
+            }
+            if (bMoveToOU && (string.IsNullOrEmpty(strOU) || strOU.Trim().Length == 0))
+            {
+                lstProblems.Add("Move is enabled but no target OU is set");
+            }
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Orders by day threshold, then by the TaskAction order, because List.Sort is not stable.
+        /// </summary>
+        private int CompareActions(TaskAction first, TaskAction second)
+        {
+            int nResult = GetActionPeriod(first).CompareTo(GetActionPeriod(second));
+            if (nResult == 0)
+            {
+                nResult = ((int)first).CompareTo((int)second);
+            }
+            return nResult;
         }
     }
 }
